The ini file tests leave several everyday cases unchecked. Nothing shows that the same key in two different sections is kept apart, or that replacing it in one section leaves the other alone. The extreme values of int and long are never written and read back. A stored false is never read with a default of true, which is the one case that proves false really reached the file. Only ReadInt is shown to throw on text, not ReadLong. I want these cases covered so that a change to the section handling or the number parsing cannot slip through.

The suite has four tests. The first writes one value of each type and reads it back through a second instance, so the values must have reached the file. The second checks that missing and empty values give the default. The third checks that ReadBool accepts only "true", in any case. The fourth checks that ReadInt throws FormatException on text. Each test gets its own temporary path, which Dispose deletes, so new tests can write freely without interfering with one another.

The first gap is in how sections are told apart. The round-trip test writes into both "Main" and "Other", but it never uses the same key name in both. A reader that ignored the section header and took the first matching key anywhere in the file would still pass every existing assertion. A writer that replaced the first matching key line in the file, whatever its section, would pass too. I want a test that writes Key into Main and into Other, then replaces the one in Other. Under correct behaviour Main still reads "first" and Other reads "third". I also want to count the lines that start with "Key=", in the same way the existing test counts "Name=" lines. The count must be exactly 2: one per section, with no duplicate left behind in Other. I use Array.FindAll and its Length so that I need no new import. The file already uses File.ReadAllLines and StartsWith in this way.

The second gap is the range of the numbers. The round trip uses -42 and 1L << 40. These are moderate values. They prove that ReadInt and ReadLong are not mixed up, but nothing more. The limits of the types are where a formatting or parsing choice would show up, for example a number written with group separators, or a long value read through an int path. A separate test writes int.MinValue, int.MaxValue, long.MinValue and long.MaxValue. It reads each one back through a fresh instance and expects them unchanged. Take long.MaxValue, 9223372036854775807: a correct round trip gives that exact value. Any detour through int, or through double, would either throw or lose digits.

The third gap is writing false. ReadBool is only ever shown reading a stored "True", a stored "TrUe", a stored "yes", or an empty value. WriteBool is only ever called with true. If WriteBool(false) wrote nothing, or wrote an empty value, then reading it with a default of false would still look right. So the check must read with a default of true. If false was truly stored, ReadBool("Main", "Off", true) gives false. An empty or missing value would give true, because the second test shows that empty values fall back to the default. I put this write and read inside the existing round-trip test, under a new key Off. It then goes through the same second instance as the other values.

Adding Off to that test does not disturb its last check. That check counts lines starting with "Name=", and "Off=" does not match. The Name2 comment stays true. The new read uses the instance named again, like its neighbours, so it also shows that the value survived a fresh load.

The fourth gap concerns ReadLong. The comment in ReadIntOfTextThrows says text in an integer key is not replaced by the default, and that test pins this down for ReadInt only. ReadLong is probably built the same way, since it parses its value just as ReadInt does. But nothing stops it from quietly falling back to the default, and a caller who reads a size or a count as long would want to know which behaviour applies. I add a separate test, ReadLongOfTextThrows, rather than putting a second Assert.Throws into the ReadInt test. That way a failure names the method that changed. It writes "big" under Size and expects FormatException from ReadLong with a default of 8080L.

I leave ReadDbl on text alone. Whether it throws, and how it treats a comma, may depend on the culture of the machine running the tests. A test built on that would say more about the test host than about the class. Likewise I do not assert that an int key holding a value beyond the int range throws OverflowException. That depends on how ReadInt parses, which these tests have not yet established. Only the text case is shown.

The header comment lists what the suite covers, so it has to mention the new cases: that one key in two sections is kept apart, and that the limits of int and long survive the round trip. The other cases already fall under "writing values of each type" and "a value is not of the type asked for". No existing assertion is loosened or removed. The only changes are new keys, new tests and one sentence in the header.

What these tests pin down, then, is four things. Sections are independent for both reading and replacing. The full int and long ranges survive the file. A stored false differs from a missing value. Both integer readers throw on text instead of hiding it behind the default.

@@ -1,6 +1,7 @@
 /*
  * Exercises clsIniFile by writing values of each type and reading them back. It also checks the
- * defaults for missing or empty keys and what happens when a value is not of the type asked for.
+ * defaults for missing or empty keys and what happens when a value is not of the type asked for,
+ * that one key in two sections is kept apart, and that the limits of int and long survive.
  * Every test works on its own temporary .ini path, which Dispose deletes.
  */
 using System;
@@ -27,6 +28,7 @@
             ini.WriteInt("Other", "Int", -42);
             ini.WriteLong("Other", "Long", 1L << 40);
             ini.WriteDbl("Other", "Dbl", 2.5);
+            ini.WriteBool("Main", "Off", false);
             ini.WriteInt("Main", "Name2", 1);
             ini.WriteString("Main", "Name", "replaced");
 
@@ -40,6 +42,9 @@
             Assert.Equal(1L << 40, again.ReadLong("Other", "Long", 0));
             Assert.Equal(2.5, again.ReadDbl("Other", "Dbl", 0));
             Assert.Equal(1, again.ReadInt("Main", "Name2", 0));
+            // False is stored as a value of its own, so it reads as false and not as the
+            // default true that an empty or missing value would give.
+            Assert.False(again.ReadBool("Main", "Off", true));
             // Writing Name twice leaves one Name= line. Name2=1 begins with "Name" but not
             // "Name=", so it is not counted.
             Assert.Single(File.ReadAllLines(path), l => l.StartsWith("Name="));
@@ -63,6 +68,38 @@
         }
 
         [Fact]
+        public void SameKeyInTwoSectionsStaysApart()
+        {
+            clsIniFile ini = new clsIniFile(path);
+            ini.WriteString("Main", "Key", "first");
+            ini.WriteString("Other", "Key", "second");
+            ini.WriteString("Other", "Key", "third");
+
+            // Replacing Key in Other leaves Key in Main alone, and each section keeps exactly
+            // one Key= line of its own.
+            clsIniFile again = new clsIniFile(path);
+            Assert.Equal("first", again.ReadString("Main", "Key", "x"));
+            Assert.Equal("third", again.ReadString("Other", "Key", "x"));
+            Assert.Equal(2, Array.FindAll(File.ReadAllLines(path), l => l.StartsWith("Key=")).Length);
+        }
+
+        [Fact]
+        public void LimitsOfIntAndLongReadBack()
+        {
+            clsIniFile ini = new clsIniFile(path);
+            ini.WriteInt("Main", "IntMin", int.MinValue);
+            ini.WriteInt("Main", "IntMax", int.MaxValue);
+            ini.WriteLong("Main", "LongMin", long.MinValue);
+            ini.WriteLong("Main", "LongMax", long.MaxValue);
+
+            clsIniFile again = new clsIniFile(path);
+            Assert.Equal(int.MinValue, again.ReadInt("Main", "IntMin", 0));
+            Assert.Equal(int.MaxValue, again.ReadInt("Main", "IntMax", 0));
+            Assert.Equal(long.MinValue, again.ReadLong("Main", "LongMin", 0));
+            Assert.Equal(long.MaxValue, again.ReadLong("Main", "LongMax", 0));
+        }
+
+        [Fact]
         public void ReadBoolTakesOnlyTrueInAnyCase()
         {
             clsIniFile ini = new clsIniFile(path);
@@ -82,5 +119,15 @@
             // FormatException.
             Assert.Throws<FormatException>(() => ini.ReadInt("Main", "Port", 8080));
         }
+
+        [Fact]
+        public void ReadLongOfTextThrows()
+        {
+            clsIniFile ini = new clsIniFile(path);
+            ini.WriteString("Main", "Size", "big");
+            // ReadLong behaves as ReadInt: text is not replaced by the default but throws
+            // FormatException.
+            Assert.Throws<FormatException>(() => ini.ReadLong("Main", "Size", 8080L));
+        }
     }
 }
